The ConvertToModel test never gives the poll an ObjectId, so its attendee relations are keyed on a null id. The test cannot tell whether only the poll's own relations in its own application are counted. It should use a real ObjectId and show that unrelated relations are ignored.

In ConvertToModel_CountsVotesVotersAndAttendees the poll comes straight from SaveAsync and only its StartDate and EndDate are set afterwards. ObjectId is never assigned, even though both ObjectRelationEntity rows use poll.ObjectId.ToString() as PrimaryId. ObjectId is a nullable Guid, because GetAllAsync filters on bread.ObjectId after assigning Guid.NewGuid() to it. With no value, ToString() gives an empty string, so both relations carry an empty PrimaryId. The factory probably looks relations up with the same expression, so the test passes by coincidence. The key it uses is shared by every poll that lacks an ObjectId, so the test is not really about "this poll's attendees".

The fix belongs in the test, not the factory. I give the poll a fresh ObjectId in the same tuple assignment that already sets the dates, so its relations have a real key. The test's purpose is to pin down what counts as an attendee, so I also add two decoys, both published now and therefore inside the poll's StartDate–EndDate window. One has App but a different PrimaryId. The other has the poll's PrimaryId but OtherApp, which keeps to the file's theme of application scoping. I could have set ObjectId alone, but that would still leave nothing that fails if the factory ignored the object or the application.

With the current lines there are two relations, both with an empty PrimaryId, published now and in two days. TotalUsersAttendees is expected to be 1. With the new lines there are four relations. The poll's own relation published now counts. Its relation in two days is after EndDate and is left out. The other-object and OtherApp relations are also left out, so the expected value stays 1. A factory that dropped either the PrimaryId or the ApplicationId filter would give 2, and one that dropped both would give 3, so the unchanged assertion becomes much sharper.

Two comments now become wrong and need mending. One says the relations are published now and in two days, and the other says "one of the two relations counts". Both must describe all four relations. The vote assertions are untouched, since they key on choice ids rather than ObjectId.

@@ -163,11 +163,14 @@
         public async Task ConvertToModel_CountsVotesVotersAndAttendees()
         {
             var poll = await SaveAsync("Lunch", App, "Soup", "Rice", "Bread");
-            (poll.StartDate, poll.EndDate) = (DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
+            // The relations are keyed on the poll's ObjectId, so the poll needs one; left null it
+            // would key them on an empty PrimaryId that every poll without an ObjectId shares.
+            (poll.ObjectId, poll.StartDate, poll.EndDate) = (Guid.NewGuid(), DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
             var choices = poll.ChoiceObjs;
             var (alice, bob) = (Guid.NewGuid(), Guid.NewGuid());
             // Soup has summary 2 and voters alice and bob, Rice has summary 1 and voter alice,
-            // Bread has nothing; the relations are published now and in two days.
+            // Bread has nothing; the poll's relations are published now and in two days, and two
+            // more published now belong to another object and to OtherApp.
             _db.AddRange(
                 new RateSummaryEntity { ApplicationId = App, ObjectId = choices[0].Id, NumberOfRate = 2 },
                 new RateSummaryEntity { ApplicationId = App, ObjectId = choices[1].Id, NumberOfRate = 1 },
@@ -175,7 +178,9 @@
                 new RateDetailEntity { ApplicationId = App, ObjectId = choices[0].Id, CreatedByUserId = bob },
                 new RateDetailEntity { ApplicationId = App, ObjectId = choices[1].Id, CreatedByUserId = alice },
                 new ObjectRelationEntity { ApplicationId = App, PrimaryId = poll.ObjectId.ToString(), PublishOnDate = DateTime.Now },
-                new ObjectRelationEntity { ApplicationId = App, PrimaryId = poll.ObjectId.ToString(), PublishOnDate = DateTime.Now.AddDays(2) });
+                new ObjectRelationEntity { ApplicationId = App, PrimaryId = poll.ObjectId.ToString(), PublishOnDate = DateTime.Now.AddDays(2) },
+                new ObjectRelationEntity { ApplicationId = App, PrimaryId = Guid.NewGuid().ToString(), PublishOnDate = DateTime.Now },
+                new ObjectRelationEntity { ApplicationId = OtherApp, PrimaryId = poll.ObjectId.ToString(), PublishOnDate = DateTime.Now });
             await _db.SaveChangesAsync();
             var factory = new PollModelFactory(new RateSummaryRepository(_db), new RateDetailsRepository(_db), new ObjectRelationRepository(_db));
 
@@ -183,7 +188,8 @@
             // Alice voted on two choices, yet the voter count is 2, so each user counts once
             // across choices.
             Assert.Equal(2, model.TotalUsersVoted);
-            // Only one of the two relations counts; the other is published after EndDate.
+            // Only one relation counts: the poll's other one is published after EndDate, and the
+            // remaining two belong to another object or to OtherApp.
             Assert.Equal(1, model.TotalUsersAttendees);
             Assert.Equal(new[] { 2, 1, 0 }, model.ChoiceObjs!.Select(c => c.TotalVote));
             // Soup's voter ids must be exactly alice and bob, in any order.
